When a character prefab is set up wrongly, its animation script hides the fault or fails obscurely. A missing Animation component, a set of clips with none usable, a missing Appeal clip, a missing ResourceTemplate and a clip that fits no animation type all pass in silence, and asking for the idle clip with no usable clips throws an index error. Each case should give a warning naming the object and the problem, and the idle request should then do nothing. PlayVoiceInLobby should also return false, not true, when the cast voice list is empty.

The component depends on how a prefab is put together: it needs an Animation component, clips with names it accepts, and a ResourceTemplate for voices. When one of these is absent, the present code mostly just returns. Awake leaves at once if GetComponent gives null, and a clip that is not accepted is dropped without a trace. Whoever prepares the prefab sees a character that does not move and has nothing to start from.

The one place that does fail loudly fails badly. PlayIdleAnimaion goes straight to this.animations[0].name. If Awake collects nothing, the list is empty and the indexer throws ArgumentOutOfRangeException. The same exception appears when the Animation component itself is missing, because the argument is evaluated before CrossFade is called on the null reference. So two different setup faults produce one message about an index, and neither the object nor the cause is in it.

PlayVoiceInLobby has a different weakness: its result can be wrong. With a castVoices array of length 0, voiceIndex is 0, the loop condition 0 < 0 is false, no voice is played, and the method still reports true, as the comment above the loop admits. A null array gives false a few lines earlier. Both mean that there is no voice to play, so a caller that reads the bool should get the same answer for both.

I want the faults reported where they are discovered, as Unity warnings with the game object as context, so that selecting the message in the console leads to the prefab instance. Throwing from Awake or from the play methods is the obvious alternative, but these are presentation calls, and a missing clip should not break the screen that asks for it. Warnings keep the quiet paths as harmless as they are today and turn the idle crash into the same kind of outcome.

For the clip check, a bare statement that nothing is usable helps little, since the usual cause is probably a naming mistake. I therefore gather the names that are turned away during the loop and print them only if no clip at all is accepted. Rejected clips on a prefab that also has good ones are normal, because the filter exists to reject some, so a warning for each would be noise. Take an object called Box whose only clips are Walk and Run, neither accepted: today Awake ends with an empty list and says nothing, whereas afterwards the console reads "Box: none of its clips can be used; rejected clips: Walk, Run". With an Animation component that holds no clips, the list part reads "none".

In PlayIdleAnimaion a count check before the CrossFade is enough. For Box the call now warns and returns; for any prefab with at least one accepted clip, the CrossFade to index 0 runs exactly as before. The check also covers a missing Animation component, since the list stays empty in that case. I do not test the component separately there, because Awake has already named that cause.

PlayAppealAnimaion already returns when it finds no valid index, and that stays. What it lacks is a reason, so it lists the clips that are available, which makes a misspelt Appeal clip easy to spot. The warning repeats on every request for an appeal on such a prefab. I accept that, because the call is made deliberately and not once per frame, and a remembered flag would add state for little gain.

In PlayVoiceInLobby the single condition joins two unrelated faults, a clip that matches no type and an absent ResourceTemplate. I split them so each has its own text, and both still return false. If both apply, the missing component is reported, being the more basic fault. Absent VFX info and absent cast voices stay silent, since a skill without a voice is probably legitimate data and not a setup error.

Once the empty array is refused together with the null one, the loop has no purpose: it never gets past its first pass. Calling PlaySkillVoice with castVoices[0] says the same thing directly. An array of two voices plays the first and skips the second both before and after, and only the empty array changes its answer, from true to false. The lobby code calls PlayAppealAnimaion and then PlayVoiceInLobby with -1 and keeps the bool; what it does with a false still has to be checked, though it must already cope with one.

Tests should pin down that PlayIdleAnimaion on an object without an Animation component does not throw and logs a warning containing the object's name, and that a prefab with only unaccepted clips lists them in Awake's warning. For the voices, castVoices as null and as an empty array should both give false, while an array with entries should give true and play the first. A prefab with one good and one rejected clip should log nothing in Awake, which keeps the warnings worth reading.

@@ -123,8 +123,10 @@
 		this.animation = base.transform.GetComponent<Animation>();
 		if (this.animation == null)
 		{
-			return;
-		}
+			this.WarnSetup("it has no Animation component, so no clip can be played");
+			return;
+		}
+		List<string> rejectedClips = new List<string>();
 		AnimationState animationState = null;
 		string clipName = string.Empty;
 		foreach (AnimationState clipState in this.animation)
@@ -145,7 +147,30 @@
 				}
 				this.animations.Add(animationState);
 			}
-		}
+			else
+			{
+				rejectedClips.Add(clipName);
+			}
+		}
+		// Rejected clips are normal as long as at least one clip was accepted.
+		if (this.animations.Count == 0)
+		{
+			this.WarnSetup("none of its clips can be used; rejected clips: " + PrefabAnimationPlay.JoinClipNames(rejectedClips));
+		}
+	}
+
+	/// <summary>
+	/// Logs a fault in the prefab's setup, led by the object's name and linked to the object in
+	/// the console.
+	/// </summary>
+	private void WarnSetup(string problem)
+	{
+		Debug.LogWarning(base.gameObject.name + ": " + problem, base.gameObject);
+	}
+
+	private static string JoinClipNames(List<string> clipNames)
+	{
+		return (clipNames.Count == 0) ? "none" : string.Join(", ", clipNames.ToArray());
 	}
 
 	/// <summary>
@@ -267,6 +292,11 @@
 
 	public void PlayIdleAnimaion()
 	{
+		if (this.animations.Count == 0)
+		{
+			this.WarnSetup("the idle clip cannot be played because there is no usable clip");
+			return;
+		}
 		this.animation.CrossFade(this.animations[0].name);
 	}
 
@@ -290,6 +320,8 @@
 		}
 		if (!Global.IsValidValue(appealIndex))
 		{
+			List<string> usableClips = this.animations.Select((AnimationState clip) => clip.name).ToList();
+			this.WarnSetup("it has no Appeal clip to play; usable clips: " + PrefabAnimationPlay.JoinClipNames(usableClips));
 			return;
 		}
 		this.isAnimating = true;
@@ -371,8 +403,14 @@
 		}
 		AnimationType animationType = this.GetAnimationType(this.curAnimationName);
 		ResourceTemplate component = base.gameObject.GetComponent<ResourceTemplate>();
-		if (animationType == AnimationType.None || null == component)
-		{
+		if (null == component)
+		{
+			this.WarnSetup("it has no ResourceTemplate, so no voice can be played for clip '" + this.curAnimationName + "'");
+			return false;
+		}
+		if (animationType == AnimationType.None)
+		{
+			this.WarnSetup("clip '" + this.curAnimationName + "' matches no AnimationType, so no voice can be chosen");
 			return false;
 		}
 		switch (animationType)
@@ -401,18 +439,13 @@
 			{
 				return false;
 			}
-			if (vfxInfoWithAnimation.castVoices == null)
+			// An empty array means no voice, just as null does.
+			if (vfxInfoWithAnimation.castVoices == null || vfxInfoWithAnimation.castVoices.Length == 0)
 			{
 				return false;
 			}
-			int voiceIndex = 0;
-			// The loop breaks after one pass, so only castVoices[0] is played, and nothing is
-			// played for an empty array while true is still returned.
-			while (voiceIndex < vfxInfoWithAnimation.castVoices.Length)
-			{
-				SoundManager.instance.PlaySkillVoice(vfxInfoWithAnimation.castVoices[voiceIndex], base.gameObject);
-				break;
-			}
+			// Only the first cast voice is played.
+			SoundManager.instance.PlaySkillVoice(vfxInfoWithAnimation.castVoices[0], base.gameObject);
 			break;
 		}
 		}
